The HP bar jumps straight to its new length on every hit and heal, so players can hardly see how much one blow took or one heal gave back. The bar should glide quickly to the new value instead. A killing blow should still empty it at once, and a freshly initialized or reset unit should show a full bar immediately, with nothing left over from an earlier life. HpPercent must keep reporting the real health fraction the moment HP changes, never the length the bar has reached so far. Units without a bar should cope too.

Right now the slider does two jobs. Healing and damage both compute a whole-percent fraction of MaxHP and assign it to m_HpBar.value, and HpPercent then hands that same slider value back. The bar is therefore both the display and the only stored copy of the fraction. That is why it can only jump: as long as the slider is the record, it has to be correct at once.

The obvious shortcut is to keep HpPercent as it is and ease the slider toward the new value. That breaks the property. Any code that asks for health during the glide gets a number that lags behind HP, and a decision taken on a health threshold would come a few frames late. So the first step is to separate the two jobs: one field holds the true fraction and another holds the length currently drawn. HpPercent reads the first, and only the drawing code deals with the second.

Take a unit with MaxHP 1000 and HP 500 whose bar rests at 0.5, and let it lose 300. HP becomes 200, and 200 * 100 / 1000 is 20, so the fraction is 0.20. Under the present lines the slider goes from 0.5 to 0.20 in a single assignment. Under the new ones HpPercent gives 0.20 immediately while the slider still shows 0.5, and at 1.5 bar lengths per second the gap of 0.3 closes in 0.2 seconds. With a frame of 0.1 seconds the bar passes 0.35 and then lands on 0.20.

I choose a constant speed over a constant duration. With a fixed speed a big blow visibly travels further than a scratch, which is the information the player is missing. It also makes overlapping hits simple: a second hit during the glide only changes the target, and the bar carries on from wherever it is. A fixed duration would need a start value and a start time, restarted on each hit. Mathf.MoveTowards fits well here because it never overshoots and returns the target itself on the last step, so an exact comparison is enough to know that the bar has arrived.

I keep the drawn length in its own field and do not read it back from the slider each frame. A slider may round or clamp what it is given, and if one were set up with coarse steps, a small move could be rounded away every frame and the bar would never arrive. With m_HpBarShown as the source, the movement depends only on our own arithmetic. Once the drawn length equals the fraction, the per-frame method returns before touching the slider, so idle units pay for a single comparison.

The glide has to run in Update, and Update returns straight away when Fade is None, which is probably the usual state during a fight. The bar step must therefore come before that check, otherwise the bar would move only while a tint fade happens to be running. It uses Time.deltaTime, so it follows the scaled game clock: if time is stopped the bar stops with it, while HpPercent is still right. A subclass that overrides Update has to call the base for the bar to move. BattleMgr starts fades by setting Fade on these units, which relies on this same method, so I expect the subclasses already do that, but it still has to be checked.

A fatal hit is the exception. A dead unit may be switched off soon after it falls, and a glide cut short that way would leave a sliver of health on a corpse. So the damage path asks for an immediate update when HP <= 0. I test HP and not the fraction on purpose, because the fraction is truncated: a unit with 3 HP left out of 1000 gets a fraction of 0.0 and is still alive, so its bar should glide down like any other.

Reuse needs the same care. BattleMgr restores a unit by setting HP to MaxHP and then calling ClearHpBar. That method must move both the fraction and the drawn length to 1.0 at once; if it set only the slider, the next Update would compare stale fields and could pull the bar toward an old value. Initialize now calls it as well, right after filling HP. This is a small difference that a caller can notice: until now HpPercent after Initialize returned whatever the slider held, and from now on it returns 1.0, which matches the full HP set on the line before.

That call brings up units with no HP bar. Initialize assigns HP without touching the slider, so a unit without one gets through that step today, and an unguarded write there would start to throw. I put the null check in the single method that writes the slider, so no path needs its own. As a consequence, damage, healing, ClearHpBar and HpPercent also stop failing on a unit without a bar; the fraction is simply tracked with nothing drawn.

I also clamp the stored fraction to the range 0 to 1. A heal on a unit whose HP is well below zero can leave it negative, and the percent calculation would then give a negative number. The slider probably clamps that by itself today, but since HpPercent no longer goes through the slider, the guarantee has to live in our own field. The value returned by the heal and damage methods is still the unclamped result computed just above, so their callers get the same number as before.

Several comments describe the old arrangement and would become false: the one on m_HpBar that lists who depends on it, the one on HpPercent about reading back the slider, and the descriptions of Update and of the class, which mention only the fades. They change along with the code. The signatures of ClearHpBar and HpPercent stay as they are, so existing calls compile unchanged.

A test should pin the split first: after the 500 to 200 example, HpPercent is 0.20 before any frame runs while the slider still reads 0.5, and after enough frames both agree. Then a second hit in the middle of a glide should continue from the current length without jumping. A killing blow should put the slider at 0 with no frame in between, and ClearHpBar or Initialize during a glide should leave it at 1.0 on the following frames too. Finally, a unit without a slider should take damage and report its fraction without an exception.

@@ -5,7 +5,7 @@
 /// SetHeal change HP and mirror it as a 0–1 fraction on the bar. A fatal hit sets Die once and may
 /// scatter pooled gold for enemies. When the unit is a start or end point, it also opens its
 /// portal, idles the other side and settles the match through PlayerMgr or StageMgr. Update runs
-/// the tint fades.
+/// the HP bar glide and the tint fades.
 /// </summary>
 public class FSMObject : FSMBase
 {
@@ -29,10 +29,22 @@
     private float m_FadeAlpha;
 
     /// <summary>
-    /// Found by name prefix in Initialize. SetHeal, SetDamage, ClearHpBar and HpPercent all use it,
-    /// so it must be found before any of them runs.
+    /// Found by name prefix in Initialize. Only SetHpBar writes to it, and a unit without a bar
+    /// still tracks its fraction in m_HpFraction.
     /// </summary>
     private UISlider m_HpBar;     // 체력 UI 바
+    /// <summary>
+    /// Glide speed in bar lengths per second, so a loss of 30% takes 0.2 s to show.
+    /// </summary>
+    private const float HpBarSpeed = 1.5f;
+    /// <summary>
+    /// Real health fraction, up to date as soon as HP changes. The bar glides toward it.
+    /// </summary>
+    private float m_HpFraction = 1.0f;
+    /// <summary>
+    /// Length the bar shows at the moment. Kept apart from the slider, which may round its value.
+    /// </summary>
+    private float m_HpBarShown = 1.0f;
     /// <summary>
     /// SetHeal caps HP at MaxHP, but SetDamage leaves it free to go below zero.
     /// </summary>
@@ -155,6 +167,8 @@
         // Both team paths end here, so every unit starts at full health.
         MaxHP = NowStatus.Hp;
         HP = MaxHP;
+        // Drops any glide left over from an earlier use of this object.
+        ClearHpBar();
 
         m_Material = material;
         if (fade == true)
@@ -312,7 +326,7 @@
         BigInteger t = HP * 100 / MaxHP;
         float result = t.IntValue() * 0.01f;
 
-        m_HpBar.value = result;
+        SetHpFraction(result, false);
 
         if (healtext != null)
         {
@@ -331,11 +345,51 @@
     }
 
     /// <summary>
-    /// Only the bar is reset to full; HP keeps its value.
+    /// Only the bar and its fraction are reset to full, without a glide; HP keeps its value.
     /// </summary>
     public void ClearHpBar()
     {
-        m_HpBar.value = 1.0f;
+        SetHpFraction(1.0f, true);
+    }
+
+    /// <summary>
+    /// Stores the real fraction, limited to 0–1. snap true moves the bar there at once, false
+    /// leaves the movement to Update.
+    /// </summary>
+    private void SetHpFraction(float fraction, bool snap)
+    {
+        m_HpFraction = UnityEngine.Mathf.Clamp01(fraction);
+
+        if (snap == true)
+        {
+            SetHpBar(m_HpFraction);
+        }
+    }
+
+    private void SetHpBar(float shown)
+    {
+        m_HpBarShown = shown;
+
+        if (m_HpBar != null)
+        {
+            m_HpBar.value = shown;
+        }
+    }
+
+    /// <summary>
+    /// Moves the bar one frame closer to the real fraction. A hit during the glide only changes the
+    /// target, so the bar goes on from where it is.
+    /// </summary>
+    private void UpdateHpBar()
+    {
+        // MoveTowards ends exactly on its target, so the exact comparison is safe.
+        if (m_HpBarShown == m_HpFraction)
+        {
+            return;
+        }
+
+        float step = UnityEngine.Time.deltaTime * HpBarSpeed;
+        SetHpBar(UnityEngine.Mathf.MoveTowards(m_HpBarShown, m_HpFraction, step));
     }
 
     /// <summary>
@@ -358,7 +412,9 @@
             BigInteger t = HP * 100 / MaxHP;
             result = t.IntValue() * 0.01f;
         }
-        m_HpBar.value = result;
+        // A fatal hit empties the bar at once, because a dead unit may be switched off before a
+        // glide could finish.
+        SetHpFraction(result, HP <= 0);
 
         // Only the empty string suppresses the popup, which uses kind 1 where SetHeal uses 2.
         if (damagetext != string.Empty)
@@ -507,20 +563,23 @@
     }
 
     /// <summary>
-    /// Reads back the fraction last written by SetHeal or SetDamage, in steps of 0.01. Before
-    /// either call, it is whatever the slider held.
+    /// Real fraction last set by SetHeal or SetDamage, in steps of 0.01, even while the bar is
+    /// still gliding toward it. It is 1 after Initialize or ClearHpBar.
     /// </summary>
     public float HpPercent
     {
-        get { return m_HpBar.value; }
-    }
-
-    /// <summary>
-    /// Fade moves through Start and Progress states. Because the checks are sequential ifs, a Start
-    /// state sets its first alpha and begins progressing in the same frame.
+        get { return m_HpFraction; }
+    }
+
+    /// <summary>
+    /// The HP bar glides every frame, whether or not a fade runs. Fade moves through Start and
+    /// Progress states. Because the checks are sequential ifs, a Start state sets its first alpha
+    /// and begins progressing in the same frame.
     /// </summary>
     virtual protected void Update()
     {
+        UpdateHpBar();
+
         if (Fade == ObjectFade.None)
         {
             return;
